The recipe book tests only ever look at the card that is selected when the book opens, and only at a recipe two levels deep. Nothing checks that tapping another card changes the readout to that card's recipe. Nothing checks that a one-level recipe leaves the second and third colour slots empty instead of keeping old colours. Both are things a player does or sees on every visit to the book, so a regression there would go unnoticed.

Today `OpenBook` does everything in one go. It marks buildings as built before, starts the game, and finds `CombinationPanelRing`. It projects that ring's collider centre through `HudCamera` to a screen point, taps there, waits three frames and returns `host.Look()`. The tests then use `Shown` to read what each object shows. The two facts checked are these: the first discovered card is selected with its full three-colour readout, and discovered cards are ordered first, plain, with undiscovered ones dimmed and locked. The book is never used after it opens, so selecting a card is never exercised.

To tap a card I need the same project-and-tap step that `OpenBook` already does for the ring. I would rather not copy that long `WorldToScreenPoint` line into a second test. I plan to pull it into a small private helper that takes an object name, finds it, projects its collider centre through `HudCamera` and calls `host.Tap`. `OpenBook` then calls that helper with `CombinationPanelRing`, followed by the same `host.Wait(3)` and `host.Look()`, so its behaviour does not change. I keep the helper separate from the waiting so each test chooses when to wait and look. I also considered a second variant of `OpenBook` that opens the book and then taps a card. That would mix two steps, and the tests read more clearly when the tap on the card is written out in the test body.

The first new case opens the book with only `House` built. Going by the comment in the existing test, a house is red on grass, so it is a one-level recipe. It is the only discovered recipe, so it is the first card and is selected. With that input I expect `Page/Card/Building` to show `sprite House`, `Grid/Color0-0` to show `sprite color_red`, `Grid/Color0-1` to show nothing, `Align/ColorB` and `Align/ColorC` to show nothing, and `Result/Building` to show `sprite House`. In the ice cream shop case the same slots show yellow and pink. So this pins down that the readout only fills the levels a recipe actually has.

The second case reuses the input of the ordering test, `House` and `AirportHorizontal`. There `Page/Card` holds `AirportVertical` and `Page/Card1-0` holds `House`. Right after opening, `Result/Building` should show `sprite AirportVertical`, because the first card is selected. That assertion ties the test to the existing rule and proves the later change comes from the tap. The test then taps the object named `Card1-0`, waits three frames and looks again. It expects `Result/Building` to show `sprite House`, `Grid/Color0-0` to show red, and both `Align` slots to be empty. Checking the empty slots matters: if selecting a card only overwrote the slots the new recipe uses, the airport's colours could stay behind. This catches that.

One assumption needs care. `GameObject.Find("Card1-0")` must return the card itself, and the card must have a collider, the same way the ring does. The card names in the look paths suggest the object is named `Card1-0` directly under `Page`. Probably the card is tappable through its own collider, because the book is meant to be browsed by tapping cards. If the collider turns out to sit on a child, only the name passed to the helper would need to change.

No existing assertion changes. `OpenBook` still returns what the cameras show after the ring tap, and `Shown` is untouched.

@@ -11,8 +11,7 @@
         foreach (BuildingType type in built) PlayerPrefs.SetInt("BuiltBefore" + (int)type, 1);
         host.Start("game");
         host.Wait(2);
-        Vector3 ring = GameObject.Find("HudCamera").GetComponent<Camera>().WorldToScreenPoint(GameObject.Find("CombinationPanelRing").collider.bounds.center);
-        host.Tap(ring.x, ring.y);
+        TapOn("CombinationPanelRing");
         host.Wait(3);
         return host.Look();
     }
@@ -22,6 +21,13 @@
     {
         string line = look.Find(l => l.Contains("/" + pathEnd + " at ("));
         return line == null ? null : line.Substring(line.IndexOf(") ") + 2);
+    }
+
+    /// <summary>Taps the centre of the named object as the HUD camera shows it.</summary>
+    private void TapOn(string name)
+    {
+        Vector3 point = GameObject.Find("HudCamera").GetComponent<Camera>().WorldToScreenPoint(GameObject.Find(name).collider.bounds.center);
+        host.Tap(point.x, point.y);
     }
 
     [Fact]
@@ -52,4 +58,35 @@
         Assert.Equal("sprite SoccerField (buildingicons_dimmed)", Shown(look, "Page/Card2-0/Building"));
         Assert.Equal("sprite lock", Shown(look, "Page/Card2-0/Lock"));
     }
+
+    [Fact]
+    public void ReadoutOfARecipeOneLevelDeepLeavesTheOtherColoursEmpty()
+    {
+        // A house is red on grass, so nothing goes on top of it.
+        List<string> look = OpenBook(BuildingType.House);
+
+        Assert.Equal("sprite House", Shown(look, "Page/Card/Building"));
+        Assert.Equal("sprite color_red", Shown(look, "Grid/Color0-0"));
+        Assert.Null(Shown(look, "Grid/Color0-1"));
+        Assert.Null(Shown(look, "Align/ColorB"));
+        Assert.Null(Shown(look, "Align/ColorC"));
+        Assert.Equal("sprite House", Shown(look, "Result/Building"));
+    }
+
+    [Fact]
+    public void TappingAnotherCardShowsItsRecipeInTheReadout()
+    {
+        // The airport comes first and is selected; tapping the house card selects the house.
+        List<string> look = OpenBook(BuildingType.House, BuildingType.AirportHorizontal);
+        Assert.Equal("sprite AirportVertical", Shown(look, "Result/Building"));
+
+        TapOn("Card1-0");
+        host.Wait(3);
+        look = host.Look();
+
+        Assert.Equal("sprite House", Shown(look, "Result/Building"));
+        Assert.Equal("sprite color_red", Shown(look, "Grid/Color0-0"));
+        Assert.Null(Shown(look, "Align/ColorB"));
+        Assert.Null(Shown(look, "Align/ColorC"));
+    }
 }
